Evolve keeps the amount each material needs in the shared master item, so the last artifact assigned anywhere decides the requirement for every Evolve that uses the same item. An Evolve that is still in use can then report that the user has enough when they don't, or the reverse. Its checks should always follow its own artifact, and MaterialItems should show that artifact's amounts whenever it is read. Picking an artifact or checking it should no longer alter master items. Picking an artifact that can't evolve should also leave no earlier EvolveArtifact behind.

The setter of BaseArtifact finds each material in Global.MasterService.items and writes the amount this evolution needs into that item's quantity field. The object it writes to is the entry in the master table itself, and every Evolve gets the same entry for the same item id. So the requirement of one evolution lives in a place that any other evolution overwrites. ItemEnough and CanEvolve later compare the user's quantity with item_master.quantity, which by then may belong to a different artifact.

This needs two Evolve objects alive at once, and the program makes that easy. The material tab keeps its Evolve in a field, while the enhance and evolve controllers each create their own and assign an artifact to it. If one of them does so while the tab's object is still in use and the two artifacts share a material, the tab's object starts answering with the other artifact's amounts. Whether the screens overlap like that in practice still has to be checked, but the class should not depend on it.

Take two artifacts whose evolve_info entries are {"5": "3"} and {"5": "10"}, and a user who owns 5 of item 5. I assign the first artifact to one Evolve, and CanEvolve compares 5 with 3 and gives true. Then I assign the second artifact to another Evolve. Master item 5 now has quantity 10, so the first object compares 5 with 10 and its CanEvolve turns false, although neither its artifact nor the user's items changed. With the amounts held per object, the first still compares 5 with 3 and stays true, and the second compares 5 with 10 and is false.

The opposite order is worse. If the artifact needing 10 is assigned first and the one needing 3 second, the first object ends up comparing 5 with 3 and says the evolution is possible. The user is offered something they can't pay for. ItemEnough has the same fault, because it reads the same field.

The cause is where the amount is stored, so that is what I change. Each Evolve gets its own table from item id to needed amount, filled in the setter next to the material list. Both checks walk that table and compare with its values. They no longer touch the master items at all, so nothing another Evolve does can alter their result.

That leaves MaterialItems, which is public and hands out master items. The material tab indexes it and loops over it, and it probably reads quantity from those items to show the amounts. I can't simply stop filling the field. Instead the getter writes this object's amounts into the items just before it returns the list. A read through the property therefore always gives the right amounts, even when another Evolve has been read in between, and the type and the items callers receive are the same as now.

The cleaner-looking alternative is to give each Evolve its own copies of the master items. I decide against it because nothing in this code offers a way to copy a master item. Building one by hand means listing its fields here and keeping that list in step, and a forgotten field would quietly show up as a blank in the material list. Changing MaterialItems to pairs of item and amount would also be clean, but it would break the code that indexes it today.

The getter approach has a limit that I want to state in its comment. The items are still shared, so a list taken from one Evolve and held while another's MaterialItems is read will show the other's amounts. Code that reads the property when it needs it is safe, and the checks are safe regardless. A getter that writes is a little unusual, which is another reason to explain it where it stands.

Moving the write from the setter to the getter has one visible effect. After an assignment alone, the master item's quantity is no longer touched; it changes only when MaterialItems is read. I think this is right, since picking an artifact or asking CanEvolve has no business altering master data. Code that assigns BaseArtifact and then reads the amount straight from the master table would notice. That would be an odd thing to rely on, but it is worth a search before merging.

The setter has a second leftover of the same sort. When the new artifact can't evolve, it empties the material list and returns, and EvolveArtifact keeps whatever it held. If an object is given an artifact whose target has id 12 and then one that can't evolve, EvolveArtifact still has id 12 beside an empty material list. I set it to null in that branch, so the object describes only its current artifact. A fresh Evolve given a non-evolvable artifact already has null there, so code that creates one per artifact sees no difference.

Some behaviour has to stay. Before any assignment MaterialItems is null, so the getter must accept a null list and return it, and I leave the amount table unset until then so that ItemEnough fails in that state as it does now. An item id with no master entry is still skipped and leaves no requirement. The two checks also differ slightly: CanEvolve refuses as soon as the user has no entry for an item, while ItemEnough counts it as 0. They would disagree only for a requirement of 0, and I keep both as they are rather than merge the loops.

The table is replaced together with the list in both branches of the setter, so the getter always finds an amount for every item in the list. In the evolvable branch both are built in locals and stored at the end, after all parsing is done, so a malformed quantity can't leave a half-filled table behind. The key is the master item's id, which equals the parsed id that found it. The checks can use it directly against the user's items.

A test should create two Evolve objects over artifacts sharing one item with amounts 3 and 10, give the user 5, and assert CanEvolve and ItemEnough on both in either order of assignment. It should then read MaterialItems from each in turn and expect 3, 10 and 3 again. A further case should assign to an object and call CanEvolve, and check that the master item's quantity is unchanged. The last should reassign one object from an evolvable to a non-evolvable artifact and expect a null EvolveArtifact and an empty list.

@@ -1,9 +1,10 @@
 /*
  * Holds the artifact picked for evolution and works out the target artifact, the material items
  * and quantities it needs, the currency cost, and whether the user's items cover those materials.
- * Assigning BaseArtifact is what fills EvolveArtifact and MaterialItems. ItemEnough and CanEvolve
- * read MaterialItems, so they depend on that assignment having run. Cost looks the target up again
- * through the artifact cacher rather than reading EvolveArtifact.
+ * Assigning BaseArtifact is what fills EvolveArtifact, MaterialItems and the needed amounts.
+ * ItemEnough and CanEvolve read those amounts, so they depend on that assignment having run. The
+ * amounts are kept in this object, because the master items are shared by every Evolve. Cost looks
+ * the target up again through the artifact cacher rather than reading EvolveArtifact.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,18 @@
             {
                 // The value must be non-null, because its Master is read straight away.
                 baseArtifact = value;
-                // A non-evolvable artifact gets an empty material list, and EvolveArtifact keeps
-                // whatever it held before.
+                // A non-evolvable artifact has no target and gets an empty material list, so
+                // nothing of an earlier artifact is left behind.
                 if (!baseArtifact.Master.IsEvolve)
                 {
-                    MaterialItems = new List<Model.Master.Item>();
+                    EvolveArtifact = null;
+                    requiredQuantities = new Dictionary<int, int>();
+                    materialItems = new List<Model.Master.Item>();
                     return;
                 }
                 EvolveArtifact = Array.Find(Global.MasterService.artifacts, af => af.id == baseArtifact.Master.GetEvolveArtifactId());
                 var list = new List<Model.Master.Item>();
+                var quantities = new Dictionary<int, int>();
                 // evolve_info is keyed by the target id as a string, and each entry maps item id
                 // strings to quantity strings; for example {"5": "3"} yields item 5 with quantity
                 // 3.
@@ -39,18 +43,45 @@
                     // Item ids that have no master entry are skipped and leave no requirement.
                     if (item_master != null)
                     {
-                        // The quantity field of the found master item is overwritten with the
-                        // amount this evolution needs.
-                        item_master.quantity = int.Parse(baseArtifact.Master.evolve_info[baseArtifact.Master.GetEvolveArtifactId().ToString()][item_id.ToString()]);
+                        // The amount goes into this object's own table and not into the master
+                        // item, which other Evolve objects use as well.
+                        quantities[item_master.id] = int.Parse(baseArtifact.Master.evolve_info[baseArtifact.Master.GetEvolveArtifactId().ToString()][item_id.ToString()]);
                         list.Add(item_master);
                     }
                 }
-                MaterialItems = list;
+                requiredQuantities = quantities;
+                materialItems = list;
             }
         }
 
+        /// <summary>
+        /// Null when the current BaseArtifact can't evolve.
+        /// </summary>
         public Model.Master.Artifact EvolveArtifact { get; private set; }
-        public List<Model.Master.Item> MaterialItems { get; private set; }
+
+        // Amount of each material the current BaseArtifact needs, keyed by item id.
+        private Dictionary<int, int> requiredQuantities;
+        private List<Model.Master.Item> materialItems;
+
+        /// <summary>
+        /// The items are the shared master entries, so every read sets their quantity fields to the
+        /// amounts this object needs. Those hold until MaterialItems of another Evolve is read.
+        /// </summary>
+        public List<Model.Master.Item> MaterialItems
+        {
+            get
+            {
+                // The list is null until BaseArtifact has been assigned.
+                if (materialItems != null)
+                {
+                    foreach (var item_master in materialItems)
+                    {
+                        item_master.quantity = requiredQuantities[item_master.id];
+                    }
+                }
+                return materialItems;
+            }
+        }
 
         public int Cost
         {
@@ -76,15 +107,15 @@
         /// </summary>
         public bool ItemEnough()
         {
-            foreach (var item_master in MaterialItems)
+            foreach (var required in requiredQuantities)
             {
-                var item = Array.Find(Global.UserService.OwnUser.status.items, i => i.id == item_master.id);
+                var item = Array.Find(Global.UserService.OwnUser.status.items, i => i.id == required.Key);
                 int quantity = 0;
                 if (item != null)
                 {
                     quantity = item.quantity;
                 }
-                if (quantity < item_master.quantity)
+                if (quantity < required.Value)
                 {
                     return false;
                 }
@@ -111,15 +142,15 @@
                     return false;
                 }
 
-                foreach (var item_master in MaterialItems)
+                foreach (var required in requiredQuantities)
                 {
-                    var item = Array.Find(Global.UserService.OwnUser.status.items, i => i.id == item_master.id);
+                    var item = Array.Find(Global.UserService.OwnUser.status.items, i => i.id == required.Key);
                     if (item == null)
                     {
                         return false;
                     }
 
-                    if (item.quantity < item_master.quantity)
+                    if (item.quantity < required.Value)
                     {
                         return false;
                     }
